Several rule tests pass for a reason other than the rule they name, so a broken rule would go unnoticed. The succession test's pregnancy has the founder as mother, so the ordinary "a mother's death ends her pregnancy" rule already clears it. The belongings test has the heir father a child with his own mother. The courtship test checks the parent bar only through the father. The growth test checks the 0-argument refusal right after a growth. Each case should be set up so the named rule alone decides the outcome, without loosening any existing check.

These tests are meant to pin single rules, but in four places the state they build lets some other rule produce the expected answer. I want each case arranged so that only the rule under test can decide it. I also want every existing assertion kept.

The clearest case is the succession test. It sets PregnancyMother to founder.Id and PregnancyFather to wife.Id, then asserts that BeginSuccession leaves PregnancyMother empty. The founder is the one succession kills. Elsewhere in the same file, RecordDeath on a mother already clears the pregnancy. So this assertion holds even if succession does nothing about the pregnancy at all. The roles are also simply backwards for a male founder and a female wife. I swap them so the wife carries the founder's child, and I assert that she is still alive afterwards. Then the emptied PregnancyMother can only come from succession itself, which the test's own comment claims ("clears the pregnancy"). I do not assert anything about PregnancyFather, because the test never said what happens to it.

In the belongings test, the grandchild is made with Born(family, wife, heir). The wife is the heir's own mother. That pairing is one the courtship rules refuse outright, and the test then expects Validate to fail with exactly "Pending heir is missing.". A family with such parentage is not one the game can reach. If Validate ever checks parentage, the expected message would change for a reason unrelated to the dead heir. A fresh female settler as the heir's partner keeps the case about the thing it tests. Settler is already used freely in these tests, and Born only needs two living members, so nothing else in that test moves. The grandchild is still the heir's child, which is what ComeOfAge requires once the heir is active.

The courtship test says siblings, parent and child, and self-pairs cannot court. For the parent link it checks only CanCourt(father, daughter). Born records the mother as ParentA and the father as ParentB. So a kinship rule that looked only at ParentB, or only at the first argument's children, would pass today. I add CanCourt(mother, son) and CanCourt(daughter, father). The mother is an unmarried adult settler and the son is 20, so without the parent rule that pair would be allowed. The refusal therefore has to come from kinship. The existing comment above the block stays true.

The growth test ends with Observe(home, 21, true, 0) expected false, under the comment that a 0 last argument stops growth. Just before that, the same home grew at day 20. After growing, the home probably has a fresh readiness start or a later growth day. In that case the call at 21 would be false with the default argument too, and the check says nothing about the 0. I keep that line and add two fresh homes that differ only in the argument. Both have NextGrowthDay 20 and become ready at 18. The default one follows the pattern the test already shows. At 18 it is false, because the growth day has not come, just as 10.2 before 11 was. At 20 it is true after two days of readiness, just as readiness from 12 grew at 20. The home passed 0 must be false at 20. Under the present lines, a rule that ignored its last argument would still pass. With the twin pair, that rule fails on the held home's final assertion.

I considered strengthening the over-nested save test by checking for Newtonsoft's depth message. Whether the depth limit or a type mismatch fires first depends on how FamilyJson reads the document, and that still has to be checked. I leave that test alone rather than guess.

Edge cases: the swapped pregnancy keeps BirthDay at 5, which is later than any day these helpers reach, so no birth interferes. The extra settler in the belongings test arrives after succession, which Settler handles through NextOfferingDay as it does everywhere else. The growth twins share no state with the first home.

No production code, helper or message changes. Only the setups and the added assertions do, and every refusal text stays as it is.

@@ -223,6 +223,9 @@
         // Siblings, parent and child, and a member paired with themselves cannot court.
         Assert.False(family.CanCourt(son, daughter));
         Assert.False(family.CanCourt(father, daughter));
+        // The parent check holds through the mother as well as the father, and in either order.
+        Assert.False(family.CanCourt(mother, son));
+        Assert.False(family.CanCourt(daughter, father));
         Assert.False(family.CanCourt(son, son));
         stranger.Age = 17.9f;
         // Courting needs 18: 17.9 is refused.
@@ -469,9 +472,12 @@
         family.ComeOfAge(younger);
         // The eldest, aged 30, never came of age, so the heir is the older of the two who did.
         Assert.Same(elder, family.Heir);
-        family.PregnancyMother = founder.Id; family.PregnancyFather = wife.Id; family.BirthDay = 5;
+        // The wife carries the founder's child. She outlives him, so the pregnancy can only end
+        // through succession itself, not through the rule that a mother's death ends hers.
+        family.PregnancyMother = wife.Id; family.PregnancyFather = founder.Id; family.BirthDay = 5;
         Assert.True(family.BeginSuccession());
         Assert.False(founder.Alive);
+        Assert.True(wife.Alive);
         Assert.Equal("", family.PregnancyMother);
         Assert.Equal(elder.Id, family.PendingHeir);
         // Beginning succession kills the active member, clears the pregnancy and names the pending
@@ -520,7 +526,10 @@
         family.ResumeBelongings();
         Assert.Equal("", family.PendingBelongings);
 
-        var grandchild = Born(family, wife, heir);
+        // The heir's child is born to a settler of the heir's own choosing, not to the heir's
+        // mother, so the refusals below rest only on the dead pending heir.
+        var heirsWife = Settler(family, FamilyNames.Female);
+        var grandchild = Born(family, heirsWife, heir);
         grandchild.Age = 13;
         family.ComeOfAge(grandchild);
         family.BeginSuccession();
@@ -691,5 +700,14 @@
         Assert.True(HouseholdGrowthRules.Observe(home, 20, true));
         // With 0 as the last argument, the household does not grow.
         Assert.False(HouseholdGrowthRules.Observe(home, 21, true, 0));
+        // Having just grown, the home above may be held back by its own growth either way, so the
+        // 0 is checked again on two fresh homes that differ only in that argument: ready from 18
+        // with a growth day of 20, the one with the default grows and the one with 0 does not.
+        var grows = new HouseholdSite { NextGrowthDay = 20 };
+        var held = new HouseholdSite { NextGrowthDay = 20 };
+        Assert.False(HouseholdGrowthRules.Observe(grows, 18, true));
+        Assert.False(HouseholdGrowthRules.Observe(held, 18, true, 0));
+        Assert.True(HouseholdGrowthRules.Observe(grows, 20, true));
+        Assert.False(HouseholdGrowthRules.Observe(held, 20, true, 0));
     }
 }
